After a device is upgraded, a caller often holds two version replies, one from before and one from after, and wants to know which components moved. Today the reply only carries loose strings, so every caller has to compare them one at a time. A failed or partial reply, where versions are simply missing, then easily passes for a change in everything. We want to ask a reply which component versions differ from an earlier one, with the old and new value of each. Versions that either side did not report must not count as changes. The JSON must stay as it is.

The reply is a plain carrier at the moment. Each version sits in its own string property, such as IdentifySubVersion, next to a Status, and FromJson fills the whole thing through DeserializeObject. Nothing relates one reply to another. Anyone who fetches versions before and after an upgrade has to write out the comparison of MachineVersion, SdkVersion, IdentifyVersion, MatchingVersion, CameraVersion and IdentifySubVersion, and it is easy to forget one of them.

The bigger trap is absence. The header comment says that a key missing from the text leaves its property null. The HTTP client also builds a reply holding only a Status, with ErrUnknown and the exception text, when a request fails. A naive string comparison between a good reply and such a failure finds a difference in every component the good reply filled in, and that reads like a complete upgrade when in fact nothing was learned.

So I want the comparison to live on the reply itself, as GetChangesSince, taking the earlier reply and returning a list of small VersionChange objects. Each one holds the component, the value before and the value after. A bare yes or no would be shorter, but the caller would still have to find out which part moved, and that is the question being asked. Comparing the text from ToJson is another tempting shortcut, yet it would drag Status into the result and could not separate a missing version from a changed one.

A version counts only when both sides have it. I treat an empty string the same way as null, because an empty version tells the reader no more than an absent key, and some devices probably send blanks for parts they lack. The cost is that a component that appears for the first time is not listed. I accept that: the method answers what changed between two known versions, and its summary says so plainly. The two strings are compared with plain inequality, with no attempt to order them, since nothing here defines a version format and guessing at one would produce wrong claims about newer and older.

Take an earlier reply with SdkVersion "1.2.0" and CameraVersion "3.1", and a later one with SdkVersion "1.3.0" and CameraVersion "3.1", the rest unset. At present the caller gets two objects and no help. With the method, the later reply returns one entry whose Component is "SdkVersion", Before is "1.2.0" and After is "1.3.0". The equal camera version and the four unset ones produce nothing.

Now let the later reply be the failure case, with only Status set. Every version on it is null, so the result is an empty list instead of a run of false changes. That does leave an empty list with two meanings, nothing changed or nothing to compare. I do not want the method to judge Status, because the set of codes that mean success belongs elsewhere and I would be guessing at it. Instead the summary tells callers to check Status on both replies first, and the comment on Status says that it takes no part in the comparison.

Serialization is the constraint that shapes the form. A public computed property on this class would by default be picked up by the serializer and end up in the JSON. A method is not, so what ToJson writes and what FromJson accepts keep their keys. For the same reason VersionChange is a separate nested type rather than extra state on the reply. Its values are set once in the constructor and are read-only after that, since a record of a past difference has no reason to be altered.

For the component label I use nameof on the properties instead of the JSON keys. The keys are string literals inside attributes, and repeating them would give a second copy that could drift unnoticed, while nameof follows a rename at compile time. A null earlier reply throws ArgumentNullException: passing nothing to compare against is a caller mistake, and returning an empty list would disguise it as "no changes". The entries follow the order in which the method compares the components, so the result is stable for display.

A test should pin the single-change example with all three values, and a pair differing in all six versions to prove none is skipped and the order holds. It should also cover null and empty on either side, a Status-only reply giving an empty list, differing Status with equal versions giving an empty list, and the exception for a null argument. One last check is worth having: ToJson returns the same text before and after a comparison, which confirms that the method leaves both replies alone.

@@ -2,8 +2,11 @@
  * Carries the version strings reported by the device together with the common status, and converts
  * them to and from JSON with Newtonsoft.Json and the shared ConverterJSON.Settings. Every member
  * is a reference type. A version left null is left out of the JSON that ToJson writes, and a key
- * absent from the text FromJson reads leaves its property null.
+ * absent from the text FromJson reads leaves its property null. GetChangesSince compares the
+ * versions with those of an earlier reply and passes over any that either side did not report.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DrasaRia.API
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// 公共返回值，详情查看 CodeEnum类
+        /// 不参与 GetChangesSince 的版本比较
         /// </summary>
         [Newtonsoft.Json.JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public PublicReply Status { get; set; }
@@ -58,6 +62,37 @@
         public string IdentifySubVersion { get; set; }
 
         /// <summary>
+        /// Lists the components whose version differs from the one in an earlier reply. A version
+        /// that is null or empty on either side counts as not reported and is never listed, so a
+        /// failed reply gives an empty list. Check Status on both replies first.
+        /// </summary>
+        public virtual IList<VersionChange> GetChangesSince(GetVersionReply earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            var changes = new List<VersionChange>();
+            AddChange(changes, nameof(MachineVersion), earlier.MachineVersion, MachineVersion);
+            AddChange(changes, nameof(SdkVersion), earlier.SdkVersion, SdkVersion);
+            AddChange(changes, nameof(IdentifyVersion), earlier.IdentifyVersion, IdentifyVersion);
+            AddChange(changes, nameof(MatchingVersion), earlier.MatchingVersion, MatchingVersion);
+            AddChange(changes, nameof(CameraVersion), earlier.CameraVersion, CameraVersion);
+            AddChange(changes, nameof(IdentifySubVersion), earlier.IdentifySubVersion, IdentifySubVersion);
+            return changes;
+        }
+
+        private static void AddChange(List<VersionChange> changes, string component, string before, string after)
+        {
+            bool bothReported = !string.IsNullOrEmpty(before) && !string.IsNullOrEmpty(after);
+            if (bothReported && before != after)
+            {
+                changes.Add(new VersionChange(component, before, after));
+            }
+        }
+
+        /// <summary>
         /// Gives the JSON form, so logging an instance prints its full content rather than the type
         /// name.
         /// </summary>
@@ -79,5 +114,27 @@
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<GetVersionReply>(jsonStr, DrasaRia.API.ConverterJSON.Settings);
         }
+
+        /// <summary>
+        /// One component whose version differs between two replies.
+        /// </summary>
+        public class VersionChange
+        {
+            public VersionChange(string component, string before, string after)
+            {
+                Component = component;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>
+            /// Name of the GetVersionReply property that holds the version.
+            /// </summary>
+            public string Component { get; }
+
+            public string Before { get; }
+
+            public string After { get; }
+        }
     }
 }
